When the user switches to another client while catlet configurations are still loading, the running reload goes on fetching every remaining configuration of the previous client. The new client's catlets only appear after that, which can take long with many catlets. A reload should give way once a reload for a different client is waiting. Reloads queued for the same client should still let the running one finish.

A reload works in two passes. The first swaps in the catlet list and announces it with CatletsChanged(false); the second walks catletList and fetches one configuration after another. The semaphore lets only one reload run at a time, so a reload queued by a client switch waits until that second pass has gone through the whole list. Nothing at the top of the loop asks whether the work still matters. The cost grows with the number of catlets on the client the user has just left, and every one of those configurations belongs to a list that is about to be replaced.

The loop is the right place to give way, because the work there is already split into independent steps and the visible list is already complete. Before each fetch I check whether the reload has been superseded, and if so I leave the loop. Cancelling the fetch in flight would be quicker still, but it needs a token source shared between requests, and a cancelled fetch would have to be told apart from a real failure. Waiting for at most one outstanding request is a fair price for avoiding that.

The condition needs both halves. Stopping on any queued request would be wrong: if operations keep completing, each one asks for a reload, and configurations late in the list might never arrive. Stopping on a changed client alone would also be wrong, because with no reload waiting the remaining catlets would keep their loading state with nobody to finish them. So the check requires the request flag to be set and the current client to differ from the one this reload started with. A current client of null counts as different, which suits the case where the client is removed. A request whose caller cancels it while it waits probably leaves the flag set; I accept that, since a client switch normally queues its own reload.

Take client A with 40 catlets and a switch to client B while the third configuration is being fetched. Today the other 37 are still requested before B's reload gets the semaphore. With the check, the third fetch ends, the fourth iteration finds B as the current client with a reload waiting, and none of the 37 are requested. If instead a second reload for A is queued at that moment, the clients compare equal and all 40 are fetched as now. If the user goes to B and back to A before the next check, the loop simply carries on.

Besides the earlier stop, the only new trace is a debug log entry. The class summary needs a clause, since it describes the configuration pass as covering each catlet. A test should hold one configuration fetch open, change the client, queue a reload, release the fetch, and then assert that no further configuration of the old client is requested and that the new client's catlets appear. A second test should queue a reload for the same client and assert that every configuration is still fetched. It still has to be checked that client equality goes by value rather than by instance.

@@ -3,7 +3,8 @@
  * client changes, and when an operation completes. A reload lists every catlet and replaces the
  * atomically held sequence in a single swap. That swap keeps configs already loaded and hides
  * catlets with pending operations. The reload then fetches each catlet's configuration one at a
- * time and sets it on the existing ObservableCatlet in place. A semaphore runs reloads one at a
+ * time and sets it on the existing ObservableCatlet in place, but skips the remaining ones when a
+ * reload for a different client is waiting. A semaphore runs reloads one at a
  * time, and a request flag lets queued reloads return early. CatletsChanged is sent with true when
  * loading starts and with false after each visible change. Initialize must be called before any of
  * the two subscribed messages are received.
@@ -251,6 +252,15 @@
             // Second pass: Fetch config data individually and update progressively
             foreach (var catlet in catletList)
             {
+                // The waiting reload replaces this list with the one of the new client, so the
+                // remaining configs would only delay it.
+                if (IsSupersededByOtherClient(currentClient))
+                {
+                    _logger.LogDebug(
+                        "Current client changed, skipping the remaining catlet configurations");
+                    break;
+                }
+
                 try
                 {
                     // Configs are fetched one after another; a failure for one catlet is handled
@@ -312,6 +322,18 @@
         }
     }
 
+    /// <summary>
+    /// True when another reload is waiting for the lock and the current client is no longer the
+    /// one the running reload works for. The running reload has cleared the request flag, so a set
+    /// flag means a later request. A waiting reload for the same client does not count; otherwise
+    /// frequent requests could keep configs from ever being loaded completely.
+    /// </summary>
+    private bool IsSupersededByOtherClient(ClientWithConfiguration reloadClient)
+    {
+        return _refreshRequested
+               && !reloadClient.Equals(_configurationReaderService.CurrentClient);
+    }
+
     private static string? FindAccessIp(Catlet catlet, SystemInfo systemInfo)
     {
         var networks = systemInfo.NetworksV4.Select(System.Net.IPNetwork.Parse).ToArray();
